Chapter data for a hero is held as three parallel lists: unlock levels, reward ids and reward counts. Nothing on the config says that chapter n sits at position n - 1, and every caller has to repeat that arithmetic and its own length checks. If the reward lists differ in length, nothing points it out.

Let callers ask a config row by chapter number whether the chapter is unlocked at a given pass level and what it rewards, and let them find out which chapters have incomplete data. The existing lists must keep working exactly as they do now.

The row holds its chapter data in three integer arrays, `UnlockLevel`, `RewardIds` and `RewardNums`, each loaded through `QueryIntArrayS` and handed out raw. A chapter is never represented as such. It exists only as an agreement that chapter n is found at position n - 1 of each array, and neither the field comments nor the properties state that agreement.

The present comment on `m_RewardNums` admits the weak point. The ids and the counts are parsed independently, so pairing them by index relies on the data keeping both lists equally long. That is a fair warning, but it leaves the work to whoever reads it: each caller has to know about the second list, test both lengths and subtract one in the right places. The code that pays out chapter rewards does this by hand, and the code that decides whether a level is open does the same for unlock levels.

The cause is that the knowledge lives on the wrong side. The row owns the three lists and is the natural place to say what chapter 3 needs and gives. So I want the row to answer questions put by chapter number, with the shift to a zero-based position done inside the row's own methods and the bounds test in one private helper, `HasChapterEntry`. It accepts a chapter from 1 up to the length of the list and nothing else.

On top of that helper I want a small set of questions. `HasChapterUnlockLevel` and `IsChapterUnlocked` deal with the first list, `HasChapterReward` and `TryGetChapterReward` with the other two together. `GetChapterCount` gives the highest chapter number that any list mentions, and `GetIncompleteChapters` names the chapters that lack at least one of their three values.

The obvious alternative is to join the lists into chapter objects while the row loads. I decide against it for two reasons. Loading runs on the first read of any property, so a surprise in the reward lists would then affect a caller that only wants the cost. It is also easy to get wrong: the getters call `Initialize` themselves, and until `m_Initialized` is set, reading `UnlockLevel` from inside the loader would enter the loader again. Working the answers out on request avoids both and adds no state to the row.

Another option is to reject a row whose lists disagree, by throwing or by trimming the longer list. Trimming would change what `RewardIds` returns to code that already reads it, and throwing would turn a gap in one chapter into a failure for the whole hero. It is also possible that some chapter is meant to have an unlock level and no reward; I cannot settle that from the code, so it still has to be checked with whoever maintains the table. `GetIncompleteChapters` therefore only reports, and leaves the judgement to its caller.

The unlock comparison needs care because an off-by-one there would shift a player's progress. The level code treats a chapter as closed when the pass level is below the listed value, so reaching the value exactly opens it. `IsChapterUnlocked` uses `>=` to say the same thing from the other side. A chapter without an unlock level counts as locked, since there is no threshold that anyone could have reached.

Take a row whose unlock levels are 10, 20, 30, whose reward ids are 101, 102, 103 and whose reward counts are 5, 5. Under the present lines, a reader who wants chapter 3 finds 103 at `RewardIds[2]`, and then `RewardNums[2]` throws an `IndexOutOfRangeException` unless that second length was tested too. With the new methods, `TryGetChapterReward(3, ...)` returns false and sets both out values to 0, while chapter 2 returns true with 102 and 5. `GetChapterCount` gives 3 and `GetIncompleteChapters` gives a list holding only 3.

For the same row, `IsChapterUnlocked(2, 20)` is true and `IsChapterUnlocked(2, 19)` is false. Chapter 4 is false at any pass level because the list stops at three. Chapter 0 is false as well, because the helper requires at least 1; with bare indexing, the same number would become position -1.

Using the longest list for `GetChapterCount` is deliberate. If it followed only the unlock levels, a stray reward at the end of the table would fall outside the loop in `GetIncompleteChapters` and go unnoticed, which is precisely the kind of slip I want to surface. The price is that a chapter within the count can still lack a value, so the summary says so and the `Has` methods remain the way to ask about one chapter.

The new members are methods and not properties. The properties on this row each mirror a column of the table, and I want to keep that reading intact. The methods go through the existing getters, so they trigger loading in the same way as any property read, and a caller does not have to prepare anything. I rely on the arrays not being null, which callers probably already do, since they read `Length` straight away.

The comments have to follow. The header should state the position rule and point to the chapter methods, and the remark on `m_RewardNums` should say what happens to a chapter with only half a reward. The two list properties that callers are most likely to index get a summary, and the comment in the loader mentions that the lists are kept as read, even if their lengths differ. The getters, the column keys and the parsing calls stay as they are, so anyone indexing the lists directly gets the same arrays as before. Moving those callers over can follow separately.

A test should pin down the edges of the helper: chapter 0, chapter 1, the last chapter and the one after it. It should cover a pass level just below, equal to and above the threshold, and reward lists that are short on either side, since a missing id and a missing count must both mean no reward. A row with three equal lists should report no incomplete chapters, and a row with three empty lists should report a count of 0.

@@ -3,7 +3,11 @@
  * cost for a win, and integer lists for unlock levels, reward ids and reward counts. The category
  * points at a file with no folder prefix and sets Instance after EndInit. As in the other rows,
  * reading any property runs Initialize, which loads every column once.
+ *
+ * The three lists are parallel: position n - 1 of each belongs to chapter n. The methods in the
+ * Chapters region take the chapter number itself, so callers need not index the lists by hand.
  */
+using System.Collections.Generic;
 using ETModel;
 
 #pragma warning disable CS1591
@@ -69,8 +73,9 @@
 		protected int[] m_RewardIds;
 				
 		/// <summary>
-		/// Read as an array separate from m_RewardIds; the two are parsed independently, so pairing
-		/// an id with its count by index relies on the data keeping both lists the same length.
+		/// Read as an array separate from m_RewardIds; the two are parsed independently, so their
+		/// lengths can differ. TryGetChapterReward pairs an id with its count and treats a chapter
+		/// that is missing from either list as having no reward.
 		/// </summary>
 		protected int[] m_RewardNums;
 		
@@ -108,10 +113,16 @@
 		/// </summary>
 		public int Cost { get{ Initialize(); return m_Cost; } protected set{ m_Cost = value; } }
 				
+		/// <summary>
+		/// Pass level each chapter needs, chapter n at position n - 1. See IsChapterUnlocked.
+		/// </summary>
 		public int[] UnlockLevel { get{ Initialize(); return m_UnlockLevel; } protected set{ m_UnlockLevel = value; } }
 				
 		public int[] RewardIds { get{ Initialize(); return m_RewardIds; } protected set{ m_RewardIds = value; } }
 				
+		/// <summary>
+		/// Reward count of each chapter, chapter n at position n - 1. See TryGetChapterReward.
+		/// </summary>
 		public int[] RewardNums { get{ Initialize(); return m_RewardNums; } protected set{ m_RewardNums = value; } }
 		
 		#endregion
@@ -121,6 +132,82 @@
 			m_HasBonus = false;
 		}
 		
+		#region Chapters
+
+		/// <summary>
+		/// The highest chapter number found in any of the three lists. When the lists differ in
+		/// length the longest one counts, so a chapter within this range can still lack a value.
+		/// </summary>
+		public int GetChapterCount()
+		{
+			int rewardCount = System.Math.Max(RewardIds.Length, RewardNums.Length);
+			return System.Math.Max(UnlockLevel.Length, rewardCount);
+		}
+
+		/// <summary>
+		/// Whether the chapter (counted from 1) has an unlock level.
+		/// </summary>
+		public bool HasChapterUnlockLevel(int chapter)
+		{
+			return HasChapterEntry(UnlockLevel, chapter);
+		}
+
+		/// <summary>
+		/// Whether the chapter (counted from 1) has both a reward id and a reward count.
+		/// </summary>
+		public bool HasChapterReward(int chapter)
+		{
+			return HasChapterEntry(RewardIds, chapter) && HasChapterEntry(RewardNums, chapter);
+		}
+
+		/// <summary>
+		/// Whether the pass level reaches the unlock level of the chapter (counted from 1).
+		/// A chapter without an unlock level is always locked.
+		/// </summary>
+		public bool IsChapterUnlocked(int chapter, int totalPassLevel)
+		{
+			return HasChapterUnlockLevel(chapter) && totalPassLevel >= UnlockLevel[chapter - 1];
+		}
+
+		/// <summary>
+		/// Gets the reward of the chapter (counted from 1). Returns false and sets both values to 0
+		/// when the id or the count is missing.
+		/// </summary>
+		public bool TryGetChapterReward(int chapter, out int rewardId, out int rewardNum)
+		{
+			rewardId = 0;
+			rewardNum = 0;
+			if(!HasChapterReward(chapter))
+				return false;
+
+			rewardId = RewardIds[chapter - 1];
+			rewardNum = RewardNums[chapter - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the chapters that lack an unlock level, a reward id or a
+		/// reward count. Empty when the three lists have the same length.
+		/// </summary>
+		public List<int> GetIncompleteChapters()
+		{
+			List<int> chapters = new List<int>();
+			int count = GetChapterCount();
+			for (int chapter = 1; chapter <= count; ++chapter)
+			{
+				if(!HasChapterUnlockLevel(chapter) || !HasChapterReward(chapter))
+					chapters.Add(chapter);
+			}
+			return chapters;
+		}
+
+		private static bool HasChapterEntry(int[] values, int chapter)
+		{
+			return chapter >= 1 && chapter <= values.Length;
+		}
+
+		#endregion
+
 		public override bool Initialize()
 		{
 			if(m_Initialized)
@@ -133,7 +220,8 @@
 			// The key passed is holyItem with a lower-case h, the same spelling as the property.
 			holyItem = QueryInt("holyItem");
 			Cost = QueryInt("Cost");
-			// The three list columns go through QueryIntArrayS and become int arrays.
+			// The three list columns go through QueryIntArrayS and become int arrays. They are kept
+			// as read, even if their lengths differ; GetIncompleteChapters reports such gaps.
 			UnlockLevel = QueryIntArrayS("UnlockLevel");
 			RewardIds = QueryIntArrayS("RewardIds");
 			RewardNums = QueryIntArrayS("RewardNums");
